The file-name tests repeat the same scaffolding in almost every test. Each call to CheckFullFileName or MakeFileNameValid needs a fresh local so it can be passed by ref. The Excel-version test builds its install-root registry entries by hand and deletes its HKCU key only if every step succeeds. The reserved-name and resource-key checks are lists of assertions in a single test, so the first failure hides all the later ones.

The suite should state each case once and report every case separately. The temporary registry key must always be cleaned up. Every existing expectation must stay exactly as strict as it is now.

Several helpers under test take their argument by ref: CheckFullFileName and MakeFileNameValid both rewrite the name in place. Because of that, every test declares a throwaway local, passes it by ref and then asserts on it. ChecksNewExportFileName does this once. CheckFullFileNameQuietBranches does it four times, declaring `empty`, `root` and `tooLong` only so they can go through `ref`. MakesNamesValidAndChecksFullNames does it twice. The actual expectation gets lost in that setup.

I want two small private helpers to absorb the pattern. The first takes the expected CheckFileResult and a name. It runs CheckFullFileName on its own parameter copy, asserts the result and returns the rewritten name. The second runs MakeFileNameValid on its parameter copy and returns the repaired name. C# parameters are already copies, so `ref name` inside the helper is just as good as the caller's local. Each call site shrinks to one line that reads "this input gives this output".

Here is an example of the result being unchanged. In ChecksNewExportFileName the input is `Path.Combine( dir, "report" )`. Today the test asserts eOk and then asserts that the local became `dir + @"\report.xlsx"`. With the helper, eOk is asserted inside it, and its return value is compared against the same `dir + @"\report.xlsx"`. Both checks still happen, in the same order.

The three eError cases in the quiet-branches test never looked at the rewritten name, so the helper's return value is simply ignored there. The empty string can go straight in as a literal. The bare My Documents case keeps its `expected` string and compares it with the helper's return value. That is exactly what `Assert.Equal( expected, bare )` checks today. I also update the surrounding comment so it still describes what happens.

For MakeFileNameValid, the invalid-character case becomes a single Assert.Equal on `MadeValid( Path.Combine( dir, "a" ) + bad + "b.xlsx" )`. The 300-character case assigns `longName` from the helper, and the length-260 and EndsWith("n.xlsx") assertions that follow stay as they are. The IsFullNameValid assertions don't take a ref and depend on `dir`, so I leave them alone.

The registry test has the largest repetition and a real fragility. Three of its four setup lines are the same `office.CreateSubKey( version + @"\Excel\InstallRoot" ).SetValue( "Path", … )` call with different versions and paths. The key is created, used and deleted in a straight line, with `Registry.CurrentUser.DeleteSubKeyTree( keyName )` after the using block. If ExcelProductVersion or any CreateSubKey throws, that delete never runs, and a `Software\PnPCommonTests<guid>` key stays behind in the user hive.

I plan to pull the lifecycle into a helper that takes an `Action<RegistryKey>` to fill the key. It creates the uniquely named key and calls the fill action. Then it returns ExcelProductVersion of that key, and it deletes the tree in a finally block. A second tiny helper writes an InstallRoot Path value for a version. I use the `DeleteSubKeyTree( keyName, false )` overload so a missing key cannot turn a genuine failure into a secondary exception from the cleanup. That overload is in the standard Microsoft.Win32 API the file already uses.

I considered making the test class IDisposable and creating the key in the constructor. I decided against it because only one test needs the registry. Every other test would then pay for a registry write. The helper keeps the key's scope exactly as wide as the one call that needs it.

The test body then holds only the data that matters. An empty EXCEL.EXE goes in `dir`. Install roots are set for 16.0 and 17.0 pointing at `dir` plus the separator, and 9.0 points at `dir + "missing"`. There is a ProductVersion LastProduct of "16.0.4266" under 16.0 only. The assertions are unchanged: the result equals 16.0 parsed with the invariant culture, and `ExcelProductVersion( null )` gives -0.1M. I compute `dir + Path.DirectorySeparatorChar` once as `root`, since it was written out twice with the same value. The comment about unique keys and deletion moves to the helper, where it is now true in every case, not just on success.

ReservedNamesMatchWholeNameIgnoringCase is five asserts in a row. Today, if "Lpt9" unexpectedly returned false, the test would stop there. Nobody would learn whether "clock$", "CON.txt" or "COM10" still behave. Turning it into a Theory with InlineData pairs keeps the same five names and the same expected booleans, now checked with `Assert.Equal( reserved, IsReservedNames( name ) )`. Each pair becomes its own reported case. "CON.txt" and "COM10" still expect false, so the whole-name and no-COM10 rules remain pinned.

MessageTextsShipWithTheAssembly has the same problem with its foreach over ten resource keys. The first missing key masks the rest. The `key` message argument helps, but only for that first key. I make it a Theory with one InlineData per key, using the same ten strings and the same `string.IsNullOrEmpty( PnPCommonMgdRes.ResourceManager.GetString( key ) )` check. The separate placeholder assertion on IDS_EXPORT_REPORT_RESERVED formatted with "CON.xlsx" doesn't depend on the key and would otherwise run ten times. I move it into its own Fact with its existing comment.

Nothing in the production code changes, and no check is loosened. Every literal, expected value and comparison survives, and the only new registry API used is the non-throwing DeleteSubKeyTree overload. There are two things to confirm after the change. The theory runs should show five reserved-name cases and ten resource-key cases. The user hive should also be left with no PnPCommonTests key even when the registry test is forced to fail.

@@ -14,15 +14,52 @@
 
 public class FileNameTests
 {
+    // Runs CheckFullFileName on the name, asserts its result and returns the name as the call
+    // rewrote it.
+    static string CheckedName( CheckFileResult expected, string name )
+    {
+        Assert.Equal( expected, CheckFullFileName( ref name ) );
+        return name;
+    }
+
+    // Runs MakeFileNameValid on the name and returns the repaired name.
+    static string MadeValid( string name )
+    {
+        MakeFileNameValid( ref name );
+        return name;
+    }
+
+    // Fills a unique key under HKCU, reads the Excel version from it and deletes the key again,
+    // even when a step fails. The unique name keeps parallel runs apart.
+    static decimal ExcelVersionUnder( Action<RegistryKey> fill )
+    {
+        string keyName = @"Software\PnPCommonTests" + Guid.NewGuid().ToString( "N" );
+        try
+        {
+            using ( RegistryKey office = Registry.CurrentUser.CreateSubKey( keyName ) )
+            {
+                fill( office );
+                return ExcelProductVersion( office );
+            }
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree( keyName, false );
+        }
+    }
+
+    // Points the Excel install root of one Office version at a folder.
+    static void SetInstallRoot( RegistryKey office, string version, string path )
+    {
+        office.CreateSubKey( version + @"\Excel\InstallRoot" ).SetValue( "Path", path );
+    }
+
     [Fact]
     public void ChecksNewExportFileName()
     {
         string dir = Tmp.Dir();
-        string name = Path.Combine( dir, "report" );
-        // The name is passed by ref and rewritten; a name without an extension gets .xlsx
-        // appended.
-        Assert.Equal( CheckFileResult.eOk, CheckFullFileName( ref name ) );
-        Assert.Equal( dir + @"\report.xlsx", name );
+        // The name is rewritten; a name without an extension gets .xlsx appended.
+        Assert.Equal( dir + @"\report.xlsx", CheckedName( CheckFileResult.eOk, Path.Combine( dir, "report" ) ) );
     }
 
     [Fact]
@@ -30,30 +67,29 @@
     {
         // An empty name, a bare drive root and a path with a 220-character file name each return
         // eError.
-        string empty = "", root = Path.GetPathRoot( Path.GetTempPath() ), tooLong = Path.Combine( Tmp.Dir(), new string( 'a', 220 ) );
-        Assert.Equal( CheckFileResult.eError, CheckFullFileName( ref empty ) );
-        Assert.Equal( CheckFileResult.eError, CheckFullFileName( ref root ) );
-        Assert.Equal( CheckFileResult.eError, CheckFullFileName( ref tooLong ) );
+        CheckedName( CheckFileResult.eError, "" );
+        CheckedName( CheckFileResult.eError, Path.GetPathRoot( Path.GetTempPath() ) );
+        CheckedName( CheckFileResult.eError, Path.Combine( Tmp.Dir(), new string( 'a', 220 ) ) );
 
         // A bare file name with no directory; the Guid keeps it from matching an existing file.
         string bare = "r" + Guid.NewGuid().ToString( "N" ) + ".XLSX";
         string expected = Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments ) + @"\" + bare;
-        Assert.Equal( CheckFileResult.eOk, CheckFullFileName( ref bare ) );
-        // The bare name is placed in My Documents, and its upper-case .XLSX is kept without adding
-        // a second extension.
-        Assert.Equal( expected, bare );
+        // The bare name checks out eOk and is placed in My Documents, and its upper-case .XLSX is
+        // kept without adding a second extension.
+        Assert.Equal( expected, CheckedName( CheckFileResult.eOk, bare ) );
     }
 
-    [Fact]
-    public void ReservedNamesMatchWholeNameIgnoringCase()
+    [Theory]
+    [InlineData( "con", true )]
+    [InlineData( "Lpt9", true )]
+    [InlineData( "clock$", true )]
+    [InlineData( "CON.txt", false )]
+    [InlineData( "COM10", false )]
+    public void ReservedNamesMatchWholeNameIgnoringCase( string name, bool reserved )
     {
         // Device names match case-insensitively and only as the whole name: CON.txt is not
-        // reserved, and neither is COM10.
-        Assert.True( IsReservedNames( "con" ) );
-        Assert.True( IsReservedNames( "Lpt9" ) );
-        Assert.True( IsReservedNames( "clock$" ) );
-        Assert.False( IsReservedNames( "CON.txt" ) );
-        Assert.False( IsReservedNames( "COM10" ) );
+        // reserved, and neither is COM10. Each name is reported as its own case.
+        Assert.Equal( reserved, IsReservedNames( name ) );
     }
 
     [Fact]
@@ -63,13 +99,10 @@
         // Picks an invalid character that is not a separator, so it is removed instead of being
         // read as part of the path.
         char bad = Path.GetInvalidFileNameChars().First( c => c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar && c != Path.VolumeSeparatorChar );
-        string name = Path.Combine( dir, "a" ) + bad + "b.xlsx";
-        MakeFileNameValid( ref name );
         // The invalid character is removed, not replaced.
-        Assert.Equal( Path.Combine( dir, "ab.xlsx" ), name );
+        Assert.Equal( Path.Combine( dir, "ab.xlsx" ), MadeValid( Path.Combine( dir, "a" ) + bad + "b.xlsx" ) );
 
-        string longName = Path.Combine( dir, new string( 'n', 300 ) + ".xlsx" );
-        MakeFileNameValid( ref longName );
+        string longName = MadeValid( Path.Combine( dir, new string( 'n', 300 ) + ".xlsx" ) );
         // A 300-character name is cut to 260 characters in all. The name ends in n.xlsx, so the
         // cut comes from the name before the extension.
         Assert.Equal( 260, longName.Length );
@@ -95,20 +128,16 @@
         string dir = Tmp.Dir();
         // An empty EXCEL.EXE in the folder is what the install-root entries point to.
         File.WriteAllText( Path.Combine( dir, "EXCEL.EXE" ), "" );
-        // A unique key under HKCU keeps parallel runs apart; it is deleted after the call.
-        string keyName = @"Software\PnPCommonTests" + Guid.NewGuid().ToString( "N" );
-        decimal version;
-        using ( RegistryKey office = Registry.CurrentUser.CreateSubKey( keyName ) )
+        string root = dir + Path.DirectorySeparatorChar;
+        decimal version = ExcelVersionUnder( office =>
         {
             // Version 16.0 has an install root and a ProductVersion entry, 9.0 points to a folder
             // that does not exist, and 17.0 has an install root but no ProductVersion entry.
-            office.CreateSubKey( @"16.0\Excel\InstallRoot" ).SetValue( "Path", dir + Path.DirectorySeparatorChar );
+            SetInstallRoot( office, "16.0", root );
             office.CreateSubKey( @"16.0\Common\ProductVersion" ).SetValue( "LastProduct", "16.0.4266" );
-            office.CreateSubKey( @"9.0\Excel\InstallRoot" ).SetValue( "Path", dir + "missing" );
-            office.CreateSubKey( @"17.0\Excel\InstallRoot" ).SetValue( "Path", dir + Path.DirectorySeparatorChar );
-            version = ExcelProductVersion( office );
-        }
-        Registry.CurrentUser.DeleteSubKeyTree( keyName );
+            SetInstallRoot( office, "9.0", dir + "missing" );
+            SetInstallRoot( office, "17.0", root );
+        } );
         // The expected value is 16.0, so neither 9.0 nor 17.0 is chosen. Parsing with the
         // invariant culture keeps the decimal point independent of the machine.
         Assert.Equal( decimal.Parse( "16.0", System.Globalization.CultureInfo.InvariantCulture ), version );
@@ -116,13 +145,26 @@
         Assert.Equal( -0.1M, ExcelProductVersion( null ) );
     }
 
+    [Theory]
+    [InlineData( "IDS_ENTER_VALID_DIR" )]
+    [InlineData( "IDS_ENTER_VALID_FILENAME" )]
+    [InlineData( "IDS_EXPORT_ERROR" )]
+    [InlineData( "IDS_EXPORT_REPORT_RESERVED" )]
+    [InlineData( "IDS_KiloByte" )]
+    [InlineData( "IDS_READ_ONLY" )]
+    [InlineData( "IDS_REPLACE_FILE" )]
+    [InlineData( "IDS_REPLACE_FILE_TITLE" )]
+    [InlineData( "IS_READONLY" )]
+    [InlineData( "UNSAVED_DATA" )]
+    public void MessageTextsShipWithTheAssembly( string key )
+    {
+        // Each resource key must resolve to non-empty text; a missing key fails as its own case.
+        Assert.False( string.IsNullOrEmpty( PnPCommonMgdRes.ResourceManager.GetString( key ) ), key );
+    }
+
     [Fact]
-    public void MessageTextsShipWithTheAssembly()
+    public void ReservedMessageNamesTheFile()
     {
-        // Each of these resource keys must resolve to non-empty text.
-        foreach ( string key in new[] { "IDS_ENTER_VALID_DIR", "IDS_ENTER_VALID_FILENAME", "IDS_EXPORT_ERROR", "IDS_EXPORT_REPORT_RESERVED",
-            "IDS_KiloByte", "IDS_READ_ONLY", "IDS_REPLACE_FILE", "IDS_REPLACE_FILE_TITLE", "IS_READONLY", "UNSAVED_DATA" } )
-            Assert.False( string.IsNullOrEmpty( PnPCommonMgdRes.ResourceManager.GetString( key ) ), key );
         // The reserved-name message puts the file name into its placeholder.
         Assert.Contains( "CON.xlsx", string.Format( PnPCommonMgdRes.IDS_EXPORT_REPORT_RESERVED, "CON.xlsx" ) );
     }
